Uploading a folder to a device only ever adds or overwrites. Anything that was dropped or renamed in the local folder stays on the device indefinitely, so after a few updates the remote folder is a mix of current and outdated files, and the software there may still pick up the old ones. Callers should be able to ask for an upload that leaves the remote folder, including its subfolders, with only the entries the local folder has. This must be opt-in: an upload that does not ask for it must keep leaving extra remote files alone.

The upload walks a local folder, sends its files, then goes into each subfolder and creates the remote counterpart when it is missing. The summary says existing remote files are overwritten, and that is as far as it goes: nothing compares the remote folder with the local one. A file that disappears from the local tree therefore never disappears from the device. For a method whose purpose is pushing a set of files, that is a real gap, because a rename leaves both names behind and a deletion has no effect at all.

Take a local folder holding a.png and img/b.png, uploaded to /srv, where /srv already holds a.png, old.png, img/b.png, img/c.png and legacy/x.txt. Under the present lines the two local files are overwritten and the other three stay. With the option on, img/c.png goes once img has been uploaded, then old.png goes, and legacy/x.txt is deleted followed by legacy itself. With the option off, the outcome is the same as today.

I make it an optional parameter, removeStale, defaulting to false. I know of one caller, the update command, which uploads a temporary folder to a fixed folder on the device and then reboots it. It passes three arguments, so it still compiles and still gets a plain upload. Turning removal on by default would be wrong, because a device may write its own settings or data into the same folder, and whether it does has to be checked before that caller opts in.

The simplest alternative is to empty the remote folder before uploading. I reject it because a connection lost halfway would leave the device with neither the old files nor the new ones. Removing after the upload means a folder's own files are already in place before anything in it is deleted. The order is per folder, not global: a subfolder is cleaned before its next sibling is uploaded, so a file moved between two subfolders can be briefly absent. That seems an acceptable price for keeping the single recursive walk.

The comparison is by bare name, using the files and directories arrays the method already has. The set compares names exactly, including case, which suits a device where Logo.png and logo.png are two different files; a change of case locally then removes the old spelling remotely. A name that is a file on one side and a folder on the other counts as present, so the removal step leaves it alone. Sorting out that kind of conflict is a separate matter.

Deleting needs a little care, because a remote folder probably has to be empty before the server agrees to remove it. The helper therefore clears a folder's contents first and deletes the folder afterwards. A remote listing also contains the "." and ".." entries, and following either would be disastrous, so they are skipped before the filter is even asked. I turn the listing into a list so that it is complete before the first deletion. I call Delete on the listed entry instead of passing a path back to the client, since that acts on the entry as listed, which is what I want if it happens to be a symbolic link.

Two consequences deserve a caller's attention. An empty local folder combined with the option empties the remote one, which is the honest meaning of the request but unforgiving if the wrong path is passed. And if the device refuses a deletion, the exception reaches the caller like any other failure here; I do not swallow it, because a half-cleaned folder reported as success would defeat the purpose.

A test against a scratch SFTP server should pin down the example above both ways: all five remote files survive without the option, and exactly a.png and img/b.png remain with it. It should also cover a nested stale folder, a name differing only in case, and a subfolder that does not yet exist remotely, where the listing after the upload has nothing extra to remove.

@@ -96,21 +96,27 @@
 			return fileNames;
 		}
 
-		public void UploadFiles(IPAddress ipAddress, string localPath, string remotePath)
+		/// <summary>
+		/// Copies the contents of localPath, subfolders included, into remotePath. With removeStale
+		/// set, remote files and folders that have no local counterpart are deleted as well, so an
+		/// empty localPath empties remotePath.
+		/// </summary>
+		public void UploadFiles(IPAddress ipAddress, string localPath, string remotePath, bool removeStale = false)
 		{
 			using (var client = GetSftpConnection(ipAddress))
 			{
 				client.Connect();
-				UploadFiles(client, localPath, remotePath);
+				UploadFiles(client, localPath, remotePath, removeStale);
 			}
 		}
 
 		/// <summary>
 		/// Copies the files first, then recurses into each subfolder and creates that folder
 		/// remotely when it is missing. Remote paths are joined with '/', so with remotePath /srv,
-		/// img/b.png is written to /srv/img/b.png. Existing remote files are overwritten.
+		/// img/b.png is written to /srv/img/b.png. Existing remote files are overwritten. With
+		/// removeStale set, each remote folder is cleaned of unknown names after its own upload.
 		/// </summary>
-		private void UploadFiles(SftpClient client, string localPath, string remotePath)
+		private void UploadFiles(SftpClient client, string localPath, string remotePath, bool removeStale)
 		{
 			var files = Directory.GetFiles(localPath);
 			foreach (var filePath in files)
@@ -134,7 +140,34 @@
 				{
 					client.CreateDirectory(remoteDirectoryPath);
 				}
-				UploadFiles(client, directory, remoteDirectoryPath);
+				UploadFiles(client, directory, remoteDirectoryPath, removeStale);
+			}
+
+			if (removeStale)
+			{
+				// Names are compared case-sensitively, as the remote file system does.
+				var localNames = new HashSet<string>(files.Concat(directories).Select(x => Path.GetFileName(x)));
+				DeleteRemoteEntries(client, remotePath, name => !localNames.Contains(name));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the entries of remotePath whose bare name passes the filter. A matching folder is
+		/// deleted with everything in it.
+		/// </summary>
+		private void DeleteRemoteEntries(SftpClient client, string remotePath, Predicate<string> filter)
+		{
+			// The listing includes the folder itself and its parent, which must never be followed.
+			var entries = client.ListDirectory(remotePath)
+				.Where(x => x.Name != "." && x.Name != ".." && filter(x.Name))
+				.ToList();
+			foreach (var entry in entries)
+			{
+				if (entry.IsDirectory)
+				{
+					DeleteRemoteEntries(client, entry.FullName, name => true);
+				}
+				entry.Delete();
 			}
 		}
 
